The pointer-driven button tests check less than they seem to. Each button gets a single visit: hover, press, leave. Nothing shows that it reacts again when the pointer returns, that a press beside it does nothing, or that of two neighbouring buttons only the one under the pointer responds. The leave step also aims at a fixed screen point, which is wrong if the window does not open exactly at the corner. And when xdotool itself fails, the test reports an unrelated failure seconds later. Please cover these cases and make such failures clear.

The two button tests follow the same short script. They move onto the button, wait for the MouseOnButton style, click once, wait for the count to reach 1, then move away and wait for MouseOffButton. That proves each handler fires once. It says nothing about a button that gets stuck after its first round, which is the kind of fault hover and press code tends to have, since it changes state on entering and has to undo it on leaving.

A concrete case shows the gap. Suppose a button runs its action on the first press only and ignores every later one. Under the present script the counter goes from 0 to 1, the wait for 1 succeeds, and the test passes. If the same script runs a second time on the same button, the counter stays at 1 while the test waits for 2, so the fault shows. The same goes for a button that never takes the hover style again once it has left it.

The leave step has a weakness of its own. It passes literal screen coordinates to xdotool, 390 and 190 in one test and 10 and 190 in the other. Those are meant as points of the form, and the comments speak of them that way, but they only match if the form's content really begins at the screen origin. A title bar or a window manager with its own ideas about placement shifts the content, and the literal numbers do not shift with it.

To put numbers on that, take a layout whose top left corner ends up at 30, 40 on the screen. The present call goes to screen point 390, 190, which is 360, 150 inside the layout, so the pointer is not where the test thinks it is. If I give the point relative to the layout and convert it, the pointer goes to 420, 230 on the screen, which is 390, 190 inside the layout as intended. With a large enough shift the old point could even fall on the button.

MoveOnto already does this conversion for the centre of a control through PointToScreen, so the fix is to make it general. A helper takes a control and a point in that control's own coordinates, converts it and calls xdotool with --sync as today. MoveOnto then only works out the centre and hands it over. Its result is unchanged: the same half width and half height, converted and truncated to whole pixels in the same way.

The third weakness is in Pointer. It starts xdotool, waits for it to exit and sleeps 200 ms, but never looks at the exit code. If the program starts and then fails, for example because it cannot reach a display, the test carries on as if the pointer had moved. WaitFor then polls up to 30 times at 100 ms and the assertion that fails is about a style or a count, which points at the control and not at the tool.

I want that to fail where it happens. With a click that exits with code 1, the present lines return normally and the failure comes about three seconds later as a bare false. With the check in Pointer, the test stops right after the process ends, with a message that starts with xdotool click 1 exited with 1 and goes on with whatever the program wrote to its error stream. To have that text I redirect standard error too, and read it to the end before waiting for the exit, so a full pipe cannot block the child.

A missing xdotool is a separate case and stays as it is: Process.Start throws and the test fails there. The summary on Pointer describes only that case today, so it has to mention the exit code as well. The label test clicks through the same method, so it gains the clearer failure without any change to its own steps.

For the repeated visit I prefer one shared helper to pasting a second round into both tests. The steps are identical for the text button and the image button; only the button, the outside point and the counter differ. The helper takes those plus the layout, and runs two rounds. In each round it enters, presses, leaves and presses again outside. The expected count equals the number of the round, so the loop variable serves directly as the expected value.

The press outside needs a little care, because it checks that something does not happen. Polling cannot help there, since the count already has the right value. What gives the check its meaning is the 200 ms that Pointer sleeps after each command: a stray press has that long to arrive before the count is read. A much slower event could still slip past at that moment, but the next round waits for an exact count, so a stray press from the first round would probably surface there.

A double click is the other timing worry. Two presses close together on the same spot can be taken by the toolkit as one double click, which might hide or add an action. In the new sequence the pointer moves between the button and the outside point before every further press, and each command carries its own pause, so neighbouring presses never land on the same place. I therefore see no need for an extra delay between rounds.

Neighbouring buttons deserve a test of their own, because a single button cannot show whether leaving one and entering the other are handled together. I place two text buttons with AddAlignedToRight and go from the first straight to the second, then back. After each crossing the one just left must have MouseOffButton and the other MouseOnButton. Each action adds its own letter to a list, so after one press on the second and one on the first the list must read B, then A, which catches both a wrong target and a doubled press.

For the first step of that test I only require that the second button does not have the hover style, and I do not insist on the plain Button style. The pointer may already rest on that spot when the form opens, left there by whichever test ran before, and then the second button has been entered and left before the test proper begins. Asking for the plain style would make the result depend on test order, while the point being checked is only that a single button reacts at a time.

None of the existing checks gets weaker. The text button still has to start with the Button style, both buttons still have to take MouseOnButton, count exactly one press and then take MouseOffButton, now in two rounds instead of one. The assertions inside the helper carry a short message with the round, because a bare false from a loop would not tell whether the first or the second visit failed. The header comment should also say that the pointer aims at points of controls, so that later tests do not go back to literal screen positions.

@@ -2,7 +2,8 @@
  * Exercises the Eto controls of MinervaCore.Framework: parsing and validity of the labeled inputs,
  * the filter box's delayed report, button hover and press, and the sizes InfoBox and SimpleLayout
  * work out. Tests that need real pointer events show a form at the screen's top left corner and
- * drive the system pointer with the xdotool program. Because those events arrive later, the tests
+ * drive the system pointer with the xdotool program, always aiming at a point of a shown control
+ * and never at a fixed point of the screen. Because those events arrive later, the tests
  * poll for their effect instead of checking at once. The class sits in the "UI" xUnit collection,
  * so its tests do not run in parallel with other tests of that collection while they share the
  * screen and pointer.
@@ -45,26 +46,39 @@
         /// <summary>
         /// Runs xdotool with the given arguments, waits for it to exit and then 200 ms more for the
         /// event to reach the control; if xdotool is not installed, Process.Start throws and the
-        /// test fails.
+        /// test fails. If it runs but exits with an error, the test fails here with the program's
+        /// own message, not later on a control that never got its event.
         /// </summary>
         static void Pointer(params string[] args)
         {
-            var start = new ProcessStartInfo("xdotool") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("xdotool") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
             using var process = Process.Start(start);
+            string errors = process.StandardError.ReadToEnd();
             process.WaitForExit();
+            Assert.True(process.ExitCode == 0,
+                $"xdotool {string.Join(' ', args)} exited with {process.ExitCode}: {errors.Trim()}");
             Thread.Sleep(200);
         }
 
         /// <summary>
-        /// Takes the control's centre in screen coordinates, truncated to whole pixels; --sync
+        /// Moves the pointer to a point given in the control's own coordinates, so the target holds
+        /// wherever the window ends up. The screen position is truncated to whole pixels; --sync
         /// makes xdotool return only once the pointer has arrived there.
         /// </summary>
+        static void MoveTo(Control control, PointF point)
+        {
+            PointF p = Ui.Run(() => control.PointToScreen(point));
+            Pointer("mousemove", "--sync", ((int)p.X).ToString(), ((int)p.Y).ToString());
+        }
+
+        /// <summary>
+        /// Moves the pointer to the control's centre.
+        /// </summary>
         static void MoveOnto(Control control)
         {
-            PointF p = Ui.Run(() => control.PointToScreen(new PointF(control.Width / 2f, control.Height / 2f)));
-            Pointer("mousemove", "--sync", ((int)p.X).ToString(), ((int)p.Y).ToString());
+            MoveTo(control, Ui.Run(() => new PointF(control.Width / 2f, control.Height / 2f)));
         }
 
         /// <summary>
@@ -77,6 +91,27 @@
             for (int i = 0; i < 30 && !Ui.Run(condition); i++)
                 Thread.Sleep(100);
             return Ui.Run(condition);
+        }
+
+        /// <summary>
+        /// Takes the pointer onto the button and off it again twice, pressing once on the button
+        /// and once outside each time. The outside point is in the layout's coordinates; pressed
+        /// gives how often the button's action has run so far.
+        /// </summary>
+        static void CheckTwoVisits(Control button, Control layout, PointF outside, Func<int> pressed)
+        {
+            for (int visit = 1; visit <= 2; visit++)
+            {
+                MoveOnto(button);
+                Assert.True(WaitFor(() => button.Style == "MouseOnButton"), $"no hover style on visit {visit}");
+                Pointer("click", "1");
+                Assert.True(WaitFor(() => pressed() == visit), $"not exactly one press on visit {visit}");
+                MoveTo(layout, outside);
+                Assert.True(WaitFor(() => button.Style == "MouseOffButton"), $"hover style kept after visit {visit}");
+                // A press beside the button must not run its action.
+                Pointer("click", "1");
+                Assert.Equal(visit, Ui.Run(pressed));
+            }
         }
 
         [Fact]
@@ -200,14 +235,8 @@
             {
                 // Before any hover the button has the plain Button style.
                 Assert.Equal("Button", Ui.Run(() => button.Style));
-                MoveOnto(button);
-                Assert.True(WaitFor(() => button.Style == "MouseOnButton"));
-                Pointer("click", "1");
-                Assert.True(WaitFor(() => pressed == 1));
-                // A screen point near the far corner of the form, off the button, must switch it
-                // to MouseOffButton.
-                Pointer("mousemove", "--sync", "390", "190");
-                Assert.True(WaitFor(() => button.Style == "MouseOffButton"));
+                // The outside point is near the far corner of the layout, off the button.
+                CheckTwoVisits(button, layout, new PointF(390, 190), () => pressed);
             }
             finally
             {
@@ -225,14 +254,41 @@
             Form form = Show(layout);
             try
             {
-                MoveOnto(button);
-                Assert.True(WaitFor(() => button.Style == "MouseOnButton"));
-                Pointer("click", "1");
-                Assert.True(WaitFor(() => pressed == 1));
-                // A point near the form's lower left, off the button, must switch it to
-                // MouseOffButton.
-                Pointer("mousemove", "--sync", "10", "190");
-                Assert.True(WaitFor(() => button.Style == "MouseOffButton"));
+                // The outside point is near the layout's lower left, off the button.
+                CheckTwoVisits(button, layout, new PointF(10, 190), () => pressed);
+            }
+            finally
+            {
+                Ui.Run(form.Close);
+            }
+        }
+
+        [Fact]
+        public void TextButtons_OnlyTheOneUnderThePointerReacts()
+        {
+            var pressed = new List<string>();
+            var first = Ui.Run(() => new TextButton("A", () => pressed.Add("A")));
+            var second = Ui.Run(() => new TextButton("B", () => pressed.Add("B")));
+            var layout = Ui.Run(() => new SimpleLayout(new Size(400, 200)));
+            Ui.Run(() => layout.AddAlignedToRight(new List<ButtonBase> { first, second }, 0.75));
+            Form form = Show(layout);
+            try
+            {
+                // The pointer may have rested on the second button when the form opened, so only
+                // the hover style is ruled out for it here.
+                MoveOnto(first);
+                Assert.True(WaitFor(() => first.Style == "MouseOnButton" && second.Style != "MouseOnButton"));
+
+                // Crossing from one button to the other must switch both styles.
+                MoveOnto(second);
+                Assert.True(WaitFor(() => first.Style == "MouseOffButton" && second.Style == "MouseOnButton"));
+                Pointer("click", "1");
+                Assert.True(WaitFor(() => pressed.SequenceEqual(new[] { "B" })));
+
+                MoveOnto(first);
+                Assert.True(WaitFor(() => first.Style == "MouseOnButton" && second.Style == "MouseOffButton"));
+                Pointer("click", "1");
+                Assert.True(WaitFor(() => pressed.SequenceEqual(new[] { "B", "A" })));
             }
             finally
             {
